Falling rocks always drop without any sideways push, even though the rock script already contains a routine for random nudges that never gets going when the rock starts. Level designers should be able to switch sideways drift on for individual rocks, and set how strong the nudges are and how often they come, so some drops are harder to predict. Rocks already placed must keep falling as they do now.

AddConstantForce already does most of what a drifting rock needs. It loops until stopAddingForce is true, applies a random horizontal impulse through rb, and waits a second between pushes. The trouble is that Start fetches the Rigidbody2D, loads the gib prefabs and ends there, so the routine is never launched from the place where it would naturally begin. Its numbers are also fixed: the impulse lies between -.9 and .9, and the wait is always 1. A designer who wants one rock to wander has nothing to set.

I want this to be a choice made on each rock. Simply launching the routine for every rock would change how existing drops land, and levels are probably laid out around straight falls. So the switch is a public field that defaults to false, and strength and interval are public fields that default to the .9 and 1 the routine already uses. Rocks saved before these fields exist take the initial values, so they stay off. I prefer reusing the routine to adding force in FixedUpdate, because the loop already handles both the spacing and the stop flag, and a second mechanism would duplicate them.

With the present lines, a rock that falls for 2.2 seconds gets no nudge from Start at all. With drift on and the defaults, it gets three, at roughly 0, 1 and 2 seconds, each between -.9 and .9. With strength 2 and interval .5 it gets about five, each between -2 and 2. With drift off, Start does the same work as today. Because the push is an impulse, its effect depends on mass: .9 shifts the horizontal speed by .9 on a body of mass 1, but only by .3 on one of mass 3. That is another reason for strength to be adjustable per rock.

An interval of zero would push on every frame, so I limit that field in the inspector to between .1 and 5 seconds. A negative strength only swaps the two ends of the draw and does no harm. If a hit comes at 1.4 seconds, the routine is still waiting. It wakes at about 2, finds the flag set and ends without another push. This relies on stopAddingForce being raised at the first collision, which should be confirmed in play. The launch has to come after rb is assigned, because the first push happens immediately. It also means a rock left hanging before its drop would start drifting early, so the option suits rocks that fall from the moment they start.

Other scripts recognise these rocks by the FallingRock tag, which this leaves alone. A test should pin down that a rock with default settings gains no horizontal speed in free fall, that one with drift on does, that every push stays within the chosen strength, and that no push follows the first impact.

@@ -20,6 +20,21 @@
     GameObject gib1, gib2, gib3, gib4;
     bool stopAddingForce;
     /// <summary>
+    /// When ticked, the rock is nudged left or right at intervals until its first collision.
+    /// Off by default, so the rock gets no sideways push.
+    /// </summary>
+    public bool driftWhileFalling = false;
+    /// <summary>
+    /// Largest sideways impulse of a single nudge. Each nudge is drawn at random between minus
+    /// this value and plus this value. Heavier rocks need more to drift as far.
+    /// </summary>
+    public float driftStrength = .9f;
+    /// <summary>
+    /// Seconds between two nudges. The first nudge comes as soon as the rock starts.
+    /// </summary>
+    [Range(.1f, 5f)]
+    public float driftInterval = 1f;
+    /// <summary>
     /// True until the first collision with something not tagged Player or Vine. After that, both
     /// the gib burst and the kill on contact are skipped.
     /// </summary>
@@ -33,13 +48,20 @@
         gib2 = (GameObject)Resources.Load("BoxGib2");
         gib3 = (GameObject)Resources.Load("BoxGib3");
         gib4 = (GameObject)Resources.Load("BoxGib4");
+
+        // The first nudge is applied right away, so rb has to be set before this.
+        if (driftWhileFalling) {
+            StartCoroutine(AddConstantForce());
+        }
     }
 
+    // Only runs on rocks with driftWhileFalling ticked. The flag is checked after each wait, so no
+    // nudge is applied once stopAddingForce is set.
     IEnumerator AddConstantForce() {
         while (!stopAddingForce) {
-            float rand = Random.Range(-.9f, .9f);
+            float rand = Random.Range(-driftStrength, driftStrength);
             rb.AddForce(new Vector2(rand, 0), ForceMode2D.Impulse);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(driftInterval);
         }
     }
 
